When electrical location generation fails, the error message appears while the team activity is still claimed and the wait cursor is still set. If the user leaves that message open, the claim is held although no work is running. Free both before the error is reported, keeping the same message text.

The method sets the wait cursor, claims TeamActivityStatus.GE_ExecutingGeneration and then shows the form. If anything in the try block throws, the catch clause builds a message and calls FormDialog.ShowErrorDialog right there. ReleaseClaimedActivity and the cursor reset sit in finally, and finally only runs once the catch clause has finished. ShowErrorDialog is probably modal, so the claim lasts as long as the user takes to dismiss the box. For colleagues, the project probably looks busy with a generation that has already failed.

I want the catch clause to do no more than remember the exception, and the report to follow the finally block. Calling ReleaseClaimedActivity inside the catch clause as well would be the shorter route, but then finally would release a second time, and I would have to check whether the service tolerates that. With the report after the cleanup there is still exactly one release on every path. I keep the exception itself in a local instead of its text, so the decision to report depends on whether something failed and not on whether a message happens to be null.

Take an exception with message "Generation failed" whose inner exception says "Disk full". Today the box shows "Disk full" first, and only after it is closed are the activity released and currentCursor restored. With the new order the release and the cursor reset come first, then the box shows the same "Disk full". Without an inner exception the text is "Generation failed" in both cases. When nothing throws, the local stays null and no box appears.

One edge case shifts: if ReleaseClaimedActivity itself throws after a failure, that exception now leaves the method before the first error is shown, whereas today the user sees the first error beforehand. I accept that, since a failing release escapes to the caller either way. A test should use a recording IGuiTeamWorkService and a form whose ShowDialog throws, and pin that the single release precedes the error report, that the inner message is preferred, and that a run without an exception reports nothing. ShowErrorDialog is called statically, so observing the order probably needs some hook around it.

@@ -77,11 +77,12 @@
 
             // Keeps the caller's cursor so that the finally block can restore it.
             Cursor currentCursor = Cursor.Current;
+            Exception generationException = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // The claim is released in finally, whether the dialog is cancelled, approved or
-                // throws.
+                // throws. An error is reported only after that.
                 teamWorkService.ClaimActivity(TeamActivityStatus.GE_ExecutingGeneration);
 
                 if (generateForm.ShowDialog() != DialogResult.OK)
@@ -95,15 +96,21 @@
             }
             catch (Exception exception)
             {
-                // Prefers the inner exception's message, falling back to the outer one when there
-                // is no inner exception.
-                string errorMessage = exception.InnerException?.Message ?? exception.Message;
-                FormDialog.ShowErrorDialog(null, errorMessage);
+                generationException = exception;
             }
             finally
             {
                 teamWorkService.ReleaseClaimedActivity();
                 Cursor.Current = currentCursor;
+            }
+
+            // Shown after the cleanup, so an open error dialog does not keep the activity claimed.
+            if (generationException != null)
+            {
+                // Prefers the inner exception's message, falling back to the outer one when there
+                // is no inner exception.
+                string errorMessage = generationException.InnerException?.Message ?? generationException.Message;
+                FormDialog.ShowErrorDialog(null, errorMessage);
             }
         }
 
